The postflop diagram popup gives every filter group a row, including groups that none of the counted hands fall into. With many groups, the rows that matter get lost among lines reading 0/120, and the popup is taller than it needs to be.

Please let the user hide the groups without hits from inside the diagram, and bring them back the same way. It should say how many groups are affected, and should only be offered when there are any. The choice should carry over to popups opened later in the same session. Until someone uses it, every group stays listed.

The chart loop walks `data.ListCellDataProxies` and builds a full set of elements for every entry that is not null. The only condition on a row is `cellData != null`; the number of hits plays no part. A group with no hits therefore gets its abbreviation, its percentage, its track and its label just like a group that holds half the hands.

Take a list of three groups with 120 total hands and hit counts 37, 0 and 5. The present lines give three visible rows, labelled 37/120, 0/120 and 5/120. The middle one tells the reader nothing except that the group is empty, and in a longer list such rows push the informative ones apart. With the new lines the popup first looks the same, plus a check box reading "Hide empty groups (1)". Ticking it leaves 37/120 and 5/120 next to each other.

I do not want to drop empty groups outright. A zero can be an answer in itself, and today's users see every group, so the default has to stay as it is. That makes it a choice for the person reading the popup. An optional constructor argument would be the other obvious route, but it would leave the decision with the calling code, and nothing would change for the user until some caller passed it. A control inside the chart works straight away and leaves the constructor signature alone, so the call in the hover helper compiles and behaves as before.

Position matters more than it seems. The view is used as the content of a popup that opens on hover, and such a popup probably closes once the mouse leaves it. If the check box sat below the chart, ticking it would collapse rows above it and pull it away from under the cursor, perhaps taking the popup's edge past the mouse as well. Above the chart, it keeps its place while the rows beneath it shrink.

Putting it in the first row of `statGrid` would shift every chart row by one, and the loop relies on grid row i matching list index i. I would rather keep that rule, because it also gives me a simple way to remember which rows are empty. So the chart grid goes into a small outer grid with two rows: the check box in the first, the chart in the second. The expander wraps the outer grid instead of the chart, with the same caption, the same `IsPostflopDiagramExpanded` key and the same margin, so a saved open or closed state still applies.

Inside the loop, an entry whose `HitedHandsCount` is zero has its index added to `emptyRows`. The test is on the count itself and not on the displayed percentage. One hit in 300 hands probably shows as 0% after rounding, yet its label says 1/300 and there is a hand behind it to look at, so that row must remain. Null entries are not recorded, since they have no content to hide and should not inflate the number in the caption.

For the hiding itself I set `Visibility` on the children of `statGrid` whose grid row is in `emptyRows`. The alternative is to clear the grid and build it again without those groups, which would mean moving the whole loop into a method and recreating hover popups on each click. Collapsing keeps the elements, so showing them again is only a matter of switching them back to `Visible`. Collapsed children ask for no space, and the rows are probably sized to their content, so the gap should close; that is worth confirming on screen.

The choice has to outlive a single view. The hover helper creates a new `PostflopDiagramLargeView` as popup content, so an instance field would forget the tick as soon as another popup is built. A private static `_hideEmptyGroups` is enough for a session. Writing it to `ConfigPopupsOnStats` next to the expander state would be tempting, but that means a new stored setting in another class, which is more than this needs. After a restart the chart shows every group again.

The check box reads the static field when it is created, and the same value is applied to the new chart right after it is added. I listen to `Click` rather than to the separate checked and unchecked events: one handler covers both directions, and setting the initial `IsChecked` does not trigger it. If two popups happen to be open together, clicking in one does not redraw the other; the second simply keeps its current rows until it is rebuilt or clicked. I accept that for something this short-lived.

When every group has hits, `emptyRows` is empty and no check box is added, so the chart looks as it does now even if the stored choice is to hide. At the other end, all groups can be empty, for instance when the total is zero. Ticking the box then leaves only the box, whose caption still gives the number of hidden groups. That is why the count belongs in the text: a reader who ticked it several popups ago can tell that rows are missing and how to get them back.

The header comment describes what the popup contains, so it should mention the check box and how long the choice lasts. The caption is a plain literal, as the "HANDS" expander title already is, and it goes through `ToTextBlock` with `_defaultFontOptions` so that it is white on the dark popup like the other labels.

A test should build the view on an STA thread with counts 37, 0 and 5, and check that all rows start visible and the caption carries 1. After a simulated click, only the elements in row 1 should be collapsed, and a second view should open in that state. A second click should restore the row. Further cases are a list without zeros, which must have no check box, and a null entry, which must not be counted. Since the field is static, each test has to leave the box unticked when it finishes.

@@ -4,7 +4,8 @@
  * rounded percentage, a dark track with a coloured bar sized to the group's share and a hits/total
  * label. Hovering the percentage or the bar lists those hands. The chart is built only while the
  * context is not loaded. The hand list appears only when hand data is given and no custom filter
- * is active.
+ * is active. When some groups have no hits, a check box above the chart hides or shows their
+ * rows, and popups built later in the same session start with the last choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 			Foreground = "White", FontSize = 12
 		};
 		private static readonly Brush backgroundBrush = BrushCache.Default.GetBrush("#262626");
+		/// <summary>
+		/// Last choice made with the check box above the chart. It is static because every popup
+		/// builds a new view, and it is not saved when the program closes.
+		/// </summary>
+		private static bool _hideEmptyGroups;
 
 		public PostflopDiagramLargeView(PostflopDiagramDataProxy data,
 			IFocusedPlayerProvider iFocusedPlayerProvider,
@@ -51,9 +57,14 @@
 			if (!context.IsLoaded)
 			{
 				var statGrid = new Grid();
+				// The check box for empty groups gets a row of its own above the chart, so it stays
+				// under the mouse while chart rows collapse below it.
+				var chartPanel = new Grid();
+				chartPanel.AddRows(2);
+				chartPanel.AddChild(statGrid, 0, 1);
 				// The expander's open state is saved in ConfigPopupsOnStats under this key, so it
 				// is restored the next time a popup is built.
-				this.Children.Add(statGrid.PackedIntoExpander(Properties.PopupHudEditor.PostflopDiagramCaps).SaveExpansionState(ConfigPopupsOnStats.Instance, $"IsPostflopDiagramExpanded")
+				this.Children.Add(chartPanel.PackedIntoExpander(Properties.PopupHudEditor.PostflopDiagramCaps).SaveExpansionState(ConfigPopupsOnStats.Instance, $"IsPostflopDiagramExpanded")
 					.WithMargin(0, 8, 0, 0));
 
 				// Columns are abbreviation, percentage and bar, and the star column takes the
@@ -62,6 +73,8 @@
 				statGrid.AddColumns(1, new GridLength(1, GridUnitType.Star));
 				if (data != null)
 				{
+					// Grid rows of the groups that none of the counted hands fall into.
+					var emptyRows = new List<int>();
 					for (var i = 0; i < data.ListCellDataProxies.Count; i++)
 					{
 						var cellData = data.ListCellDataProxies[i];
@@ -70,6 +83,11 @@
 						statGrid.AddRows(1);
 						if (cellData != null)
 						{
+							// The count decides, not the percentage, which can round down to zero.
+							if (cellData.HitedHandsCount == 0)
+							{
+								emptyRows.Add(i);
+							}
 							statGrid
 								.AddChild(cellData.FilterGroup?.Abbreviation?.ToTextBlock(_defaultFontOptions), 0, i)
 								?.WithMargin(0, 4, 0, 0)
@@ -91,6 +109,12 @@
 							statGrid.AddChild((cellData.HitedHandsCount + "/" + data.TotalHands).ToTextBlock(_defaultFontOptions), 2, i)?.AlignToCenter().WithMargin(0, 4, 0, 0);
 						}
 					}
+
+					if (emptyRows.Count > 0)
+					{
+						chartPanel.AddChild(CreateEmptyGroupsToggle(statGrid, emptyRows), 0, 0);
+						SetEmptyRowsHidden(statGrid, emptyRows, _hideEmptyGroups);
+					}
 				}
 			}
 
@@ -101,5 +125,38 @@
 				this.AddChild(HandList.HandListView.Create(handViewDatas.ToList()).RestrictHeight().PackedIntoExpander("HANDS").SaveExpansionState(ConfigPopupsOnStats.Instance, $"IsPostflopHandsExpanded")?.WithMargin(0, 8, 0, 0), 0, RowDefinitions.Count - 1, 0, 5);
 			}
 		}
+
+		/// <summary>
+		/// Builds the check box that hides or shows the groups without hits. Its text carries the
+		/// number of such groups, so that hidden rows do not go unnoticed.
+		/// </summary>
+		private static CheckBox CreateEmptyGroupsToggle(Grid statGrid, List<int> emptyRows)
+		{
+			var toggle = new CheckBox
+			{
+				Content = $"Hide empty groups ({emptyRows.Count})".ToTextBlock(_defaultFontOptions),
+				IsChecked = _hideEmptyGroups,
+				HorizontalAlignment = HorizontalAlignment.Left,
+				VerticalContentAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(0, 4, 0, 0)
+			};
+			toggle.Click += (sender, args) =>
+			{
+				_hideEmptyGroups = toggle.IsChecked == true;
+				SetEmptyRowsHidden(statGrid, emptyRows, _hideEmptyGroups);
+			};
+			return toggle;
+		}
+
+		private static void SetEmptyRowsHidden(Grid statGrid, List<int> emptyRows, bool hidden)
+		{
+			foreach (UIElement child in statGrid.Children)
+			{
+				if (emptyRows.Contains(Grid.GetRow(child)))
+				{
+					child.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+				}
+			}
+		}
 	}
 }
